The construct slam and the plunge dive are the two heaviest ring blows, yet they don't count toward the freeflow combo. A basic strike that connects keeps the combo going and builds stance on its targets. The slam's blast result is simply thrown away, so it neither extends the combo nor builds stance. The plunge builds stance, but its hits never reach the freeflow controller, so a dive into a crowd breaks the chain. Both moves should count their hits toward the combo like the strikes do, and the slam should also build stance on everything it connects with.

The slam's damage comes from `new BlastAttack { ... }.Fire();` at the end of `Slam()`, and the call's return value is discarded. Nothing about the outcome reaches the freeflow controller or the stance system. `Slam()` does play `RingAudio.PlayPunch()` for players, but it does so before the blast fires, whether or not anything is hit.

The plunge is only half wired. In `Land()` the fired blast goes straight into `StanceBreak.AddFromBlast(..., 6f)`, so stance builds. The freeflow controller never hears about the hits, though. `ConstructStrike` hands off to `PlungeStrike` before it ever looks up freeflow, so the strike that started the dive does not register anything either. The freeflow controller probably times out or resets its chain when no hits arrive, so an air combo that ends in a dive likely drops the count at its strongest moment. That is the gap I am closing.

The strike already shows the pattern. It calls `freeflow?.RegisterHits(result.hitCount)` inside `if (result.hitCount > 0)`. I use the same call, with the same guard, in both heavy moves. For the slam I add a `freeflow` field and fill it in `OnEnter` with `GetComponent<FreeflowController>()`, the same way the strike does. That keeps the lookup out of the hit path. The plunge only needs the controller once, at landing, so there I follow the `GetComponent<HalMotion>()?.Punch(...)` style already used in `Land()` and look it up inline.

For stance on the slam, I use `StanceBreak.AddFromBlast(result, amount)`, which the plunge already uses, rather than the strike's per-target loop with `TryCritical`. The loop also drives hit-stop through `pauseTimer`, and the slam has no pause logic because it runs on `fixedAge`. Adding a freeze to it would be a separate feature. The amount becomes a named constant, `StanceAmount = 4f`. It sits above a finisher strike's non-critical 3 and below the plunge's 6, which fits a 9-coefficient blow that is slower than a finisher but needs no fall.

I deliberately leave the damage alone. The strike multiplies its damage by `freeflow.DamageMultiplier`, and it would be tempting to do the same here. That would change how hard the slam and plunge hit at high combo, and the task does not ask for that. The slam and plunge read the combo state only by feeding hits into it; their damage formulas stay as they are. The punch sound also stays where it is, before the blast.

Ordering needs a little care in `Land()`. Today `AddFromBlast` runs on the result no matter what, even with zero hits. I keep that unconditional call, now on a `result` local, and add the freeflow registration behind `hitCount > 0`. The comment above the blast says the result goes "straight to" `AddFromBlast`, which is no longer exact, so I reword it to mention the combo too. Both paths already run only on the authority. `Slam()` returns early when `!isAuthority`, and `FixedUpdate` in the plunge bails out for non-authority instances before `Land()`. So hits are registered once, by the owner, just as the strike does.

As an example, take a slam that catches three enemies. Today it deals its damage and nothing else happens. Afterwards it calls `RegisterHits(3)` and adds 4 stance to each of those targets. A slam that misses fails the zero guard, so the freeflow controller is untouched and nothing new happens. A 20 m plunge still uses coefficient 5 + 0.12 × 20 = 7.4 and still adds 6 stance to each target. If it lands on two enemies it now also calls `RegisterHits(2)`. If the body has no freeflow controller, the plunge behaves exactly as before and the slam only adds stance, because every freeflow call goes through `?.`.

A test should cast a slam into a group of enemies and check that the freeflow hit count goes up by the number hit and that their stance goes up. A second case should cast a slam into empty ground and check that the freeflow state does not change. For the plunge, the test should dive onto a target from enough height to pass `CanPlunge` and check that the freeflow controller counts the landing hit, while stance still builds by 6 as it does now.

@@ -539,9 +539,9 @@
                                                   0.35f, 30f, true);
             GetComponent<HalMotion>()?.Punch(1.8f);
             if (characterBody.isPlayerControlled) RingAudio.PlaySlam();
-            // The sweet-spot falloff blast's result goes straight to StanceBreak.AddFromBlast with
-            // an amount of 6.
-            StanceBreak.AddFromBlast(new BlastAttack
+            // The sweet-spot falloff blast's result goes to StanceBreak.AddFromBlast with an amount
+            // of 6, and any hits it lands also count toward the freeflow combo.
+            var result = new BlastAttack
             {
                 attacker = gameObject,
                 inflictor = gameObject,
@@ -558,7 +558,9 @@
                 damageType = DamageType.Stun1s,
                 attackerFiltering = AttackerFiltering.NeverHitSelf,
                 damageColorIndex = DamageColorIndex.Default
-            }.Fire(), 6f);
+            }.Fire();
+            StanceBreak.AddFromBlast(result, 6f);
+            if (result.hitCount > 0) GetComponent<FreeflowController>()?.RegisterHits(result.hitCount);
         }
     }
 
@@ -569,7 +571,13 @@
         private const float HitFraction = 0.42f;
         private const float Radius = 9f;
         private const float Coefficient = 9f;
-
+        /// <summary>
+        /// Stance built on everything the slam connects with: more than a finisher strike's 3,
+        /// less than a plunge's 6.
+        /// </summary>
+        private const float StanceAmount = 4f;
+
+        private FreeflowController freeflow;
         private float duration;
         private bool hasHit;
         private Vector3 forward;
@@ -577,6 +585,9 @@
         public override void OnEnter()
         {
             base.OnEnter();
+            // Looked up once so that the slam's hits feed the same combo as the strikes. Without a
+            // controller the slam still deals damage and simply counts toward nothing.
+            freeflow = GetComponent<FreeflowController>();
             // For example, attack speed 2 shortens the slam to 0.475 s, with the hit at about 0.2
             // s.
             duration = BaseDuration / attackSpeedStat;
@@ -617,7 +628,7 @@
             Util.PlaySound("Play_loader_R_shock", gameObject);
             if (!isAuthority) return;
             if (characterBody.isPlayerControlled) RingAudio.PlayPunch();
-            new BlastAttack
+            var result = new BlastAttack
             {
                 attacker = gameObject,
                 inflictor = gameObject,
@@ -634,6 +645,13 @@
                 attackerFiltering = AttackerFiltering.NeverHitSelf,
                 damageColorIndex = DamageColorIndex.Default
             }.Fire();
+            // Like a strike, a slam that connects keeps the freeflow combo going and builds stance
+            // on everything it hit.
+            if (result.hitCount > 0)
+            {
+                freeflow?.RegisterHits(result.hitCount);
+                StanceBreak.AddFromBlast(result, StanceAmount);
+            }
         }
     }
 
